Both spawner effects can report the wrong outcome when a spawner throws. If every spawner throws while spawn_frenzy starts its first burst, the effect still reports Success and shows "The spawners go into overdrive!", even though nothing happened. burn_a_spawner picks one spawner at random and gives up with Failure if that spawner throws, even when other working spawners could have been set alight. I want spawn_frenzy to report Failure when no spawner actually fired. I want burn_a_spawner to fail only when none of the listed spawners can be burned, so that one bad spawner no longer spoils the effect.

SpawnFrenzy.Start makes three checks: a game exists, the round is active, and MF.Spawners(true) is not empty. It then calls Burst, shows the overdrive message and returns Success without conditions. Burst walks the list and wraps each TriggerBurst in its own empty catch. That keeps one bad spawner from stopping the others, but it also throws away any sign of whether anything fired. Start has no way to tell "three spawners burst" apart from "three spawners threw", so the second case is reported as a success and announced in game.

BurnASpawner.Start takes the list, refuses an empty one with Retry, and draws one index with RANDOM.Next(spawners.Count). It calls GetDamagedInFire on that spawner alone, and if the call throws it returns Failure with "The spawner couldn't be set alight." The one draw decides the whole request. Take three listed spawners where the one at index 1 throws. Today a third of requests land on it and fail, even though indices 0 and 2 would have burned. The list already holds those alternatives, and the code never looks at them.

For SpawnFrenzy, the smallest honest fix is for Burst to count the spawners whose TriggerBurst returned normally and return that number. Start then treats a count of zero as Failure and returns before the UI message, which matches how BurnASpawner already handles a failed damage call. Take two listed spawners that both throw. Today the result is Success plus "The spawners go into overdrive!". Under the new lines it is Failure with "None of the spawners could be sent into overdrive." and no message in game. If at least one spawner fires, the outcome is the same as before.

Tick calls Burst too, and I am deliberately leaving it alone apart from its comment. It returns null today, which presumably means "keep running". A tick where every burst throws should not end an effect that is already under way, and whatever the harness does with a non-null response on Tick still has to be checked before it is relied on. So Tick ignores the returned count, and the comment says that such a tick is simply skipped.

Start fetches MF.Spawners(true) once for the empty check and again inside Burst. If the list empties between those two calls, Burst returns zero and Start now reports Failure rather than Retry. That window is tiny and the effect really did nothing in it, so Failure is an accurate answer. I would rather not restructure Burst to take the list as a parameter just to close that gap. Tick depends on Burst fetching the list fresh each time, and its comment says so.

For BurnASpawner I considered a simple retry loop that draws random indices until one works. It could draw the same broken spawner over and over, and it has no natural stopping point. A different choice is to walk the list from the randomly drawn index and wrap around. That ends after Count attempts, but the order after the first pick is always the same, so a spawner placed just after a broken one gets picked more often. A shuffled order of indices avoids both problems. Every spawner is tried at most once, the first one tried is still uniformly random, and the loop ends after at most Count calls.

I shuffle an array of indices rather than the list itself. MF.Spawners(true) probably builds a fresh list, but it might return something cached or shared, and shuffling it in place could reorder spawners for other code. An int array of the same length costs nothing. The helper runs a plain Fisher–Yates pass and draws from the existing static RANDOM, so the comment about a single shared sequence stays true. A one-spawner list gets the indices [0] and never calls Next at all. That is fine, because Next(1) could only ever have returned 0.

The catch behaviour in BurnASpawner changes in one respect. An exception from GetDamagedInFire no longer ends the request right away; the loop moves on to the next index. Failure is returned only after every index has been tried, and it keeps the existing text "The spawner couldn't be set alight." with no in-game message, so callers who match on that text see nothing new. The success path still shows "A spawner goes up in flames!" and returns Success, and only one spawner is ever damaged because the loop breaks on the first call that does not throw. In the three-spawner example with index 1 broken, an order such as [1, 2, 0] now ends with spawner 2 burning and a success, where today it would fail.

Several comments become false and need rewriting. The file header says BurnASpawner damages one randomly picked spawner once, and it says nothing about SpawnFrenzy failing. The comment explaining why Next(Count) is in range no longer applies. The comment inside Burst should say that a throwing spawner is not counted. Burst also gets a summary, because its return value now matters to Start.

A test should pin down four cases. First, SpawnFrenzy.Start returns Failure with no UI message when every TriggerBurst throws, and Success when just one of them fires. Second, BurnASpawner.Start returns Success and damages exactly one spawner when only some of the spawners throw. Third, BurnASpawner.Start returns Failure with the unchanged text after trying every spawner exactly once when all of them throw. Fourth, the index helper returns a permutation of 0 through Count - 1 for small counts, including 1.

@@ -1,8 +1,9 @@
 /*
  * Two effects that act on the list returned by MF.Spawners(true). SpawnFrenzy fires a burst from
- * every listed spawner in Start and again on each Tick. BurnASpawner picks one listed spawner at
- * random and damages it once. Both refuse with Retry when there is no game, no active round or an
- * empty list.
+ * every listed spawner in Start and again on each Tick, and fails in Start if no spawner managed
+ * to fire. BurnASpawner tries the listed spawners in random order and damages the first one that
+ * accepts it, failing only when every one of them throws. Both refuse with Retry when there is no
+ * game, no active round or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
             if (MF.Spawners(true).Count == 0)
                 return EffectResponse.Retry(request.id, "There are no working spawners right now.");
 
-            Burst();
+            // If every listed spawner threw, nothing happened in game, so the effect reports
+            // Failure instead of announcing an overdrive that never took place.
+            if (Burst() == 0)
+                return EffectResponse.Failure(request.id, "None of the spawners could be sent into overdrive.");
             Mod.ShowGameUiMessage("The spawners go into overdrive!");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
@@ -36,19 +40,30 @@
         public override EffectResponse Tick(EffectRequest request)
         {
             // The list is fetched again on each tick, so spawners that join or drop out of it
-            // mid-effect are picked up.
+            // mid-effect are picked up. The number that fired is ignored here: a tick where every
+            // burst fails is simply skipped and the effect keeps running.
             Burst();
             return null;
         }
 
-        private static void Burst()
+        /// <summary>
+        /// Bursts every working spawner and returns how many of them fired without throwing.
+        /// </summary>
+        private static int Burst()
         {
+            int fired = 0;
             foreach (PhysicalSpawner spawner in MF.Spawners(true))
             {
                 // Each burst is guarded on its own, so one spawner that throws does not stop the
-                // rest from firing.
-                try { spawner.TriggerBurst(); } catch { }
+                // rest from firing, and it is not counted as having fired.
+                try
+                {
+                    spawner.TriggerBurst();
+                    fired++;
+                }
+                catch { }
             }
+            return fired;
         }
     }
 
@@ -77,17 +92,45 @@
             if (spawners.Count == 0)
                 return EffectResponse.Retry(request.id, "There are no working spawners to burn.");
 
-            // Next(Count) returns an index from 0 to Count - 1, and the empty case was refused
-            // above.
-            PhysicalSpawner spawner = spawners[RANDOM.Next(spawners.Count)];
-
-            // If damaging the spawner throws, the effect reports Failure and no in-game message is
-            // shown.
-            try { spawner.GetDamagedInFire(); }
-            catch { return EffectResponse.Failure(request.id, "The spawner couldn't be set alight."); }
+            // The spawners are tried in a random order. A spawner whose damage call throws is
+            // skipped and the next one is tried, so one broken spawner does not sink the whole
+            // effect. Only when every listed spawner throws does the effect report Failure, and
+            // then no in-game message is shown.
+            bool burned = false;
+            foreach (int index in ShuffledIndices(spawners.Count))
+            {
+                try
+                {
+                    spawners[index].GetDamagedInFire();
+                    burned = true;
+                    break;
+                }
+                catch { }
+            }
+            if (!burned)
+                return EffectResponse.Failure(request.id, "The spawner couldn't be set alight.");
 
             Mod.ShowGameUiMessage("A spawner goes up in flames!");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
+
+        /// <summary>
+        /// Returns the indices 0 to count - 1 in a random order, shuffled with RANDOM. The list
+        /// itself is left untouched in case it is shared.
+        /// </summary>
+        private static int[] ShuffledIndices(int count)
+        {
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++)
+                indices[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = RANDOM.Next(i + 1);
+                int swap = indices[i];
+                indices[i] = indices[j];
+                indices[j] = swap;
+            }
+            return indices;
+        }
     }
 }
